When a GetUMPromptNames response is parsed, the PromptNames array can come out wrong. A self-closing String element makes the parser run on into the next element, so the prompt name that follows is lost. A name that contains a comment or CDATA section is cut short, or replaced by the comment's text. Every String element should yield exactly one entry, in document order, holding its complete text, with an empty element giving an empty string. Ordinary names must come out as they do today. Callers rely on this array to know which prompts exist.

The PromptNames case opens a subtree reader, walks it with ReadNextElement and MoveNext, and for each String element calls Read once and stores whatever Value the reader then has. That works when the element has a start tag, exactly one text node and an end tag. It is an assumption about the shape of the XML, though, and nothing in the case checks it.

The worst break is the self-closing form. With <String/> there is no text node and no end tag, so the single Read leaves the element altogether and lands on whatever comes next. If that is another String start tag, Value on an element is the empty string, so the entry for the empty one looks right by accident. The reader now stands on the second String, however, and the MoveNext at the bottom of the loop takes it further on, most likely onto that element's text. The next search then starts beyond the start tag.

Take <PromptNames><String/><String>closed.wav</String></PromptNames>. The present code adds an empty string for the first element, and the second is very probably never seen as an element, so the array holds one empty entry and closed.wav is missing. With the new logic the first element gives an empty string without the reader moving at all, the walk then reaches the second start tag, and the array holds an empty string followed by closed.wav.

The second break is content in more than one node. For <String>a<![CDATA[&]]>b</String> the single Read stops on the text node a, and the stored name is a. If a comment comes first, as in <String><!--old-->busy</String>, and the reader reports comments, Read stops on the comment and Value is old, so a remark ends up in the array as a prompt name. What I want is a&b in the first case and busy in the second.

There is a smaller slip in the same loop: the node type is tested on r while the local name is taken from stringsReader. Since the subtree reader is a wrapper over r, the two normally agree, so I do not claim a visible failure from it. It is still a test on the wrong reader, and the documentation for ReadSubtree advises against using the outer reader while the inner one is in use. I prefer to make the mistake impossible instead of only changing the one name.

So I move the walk into a method of its own that receives only the subtree reader. The outer reader is out of scope there, and every test and step is made on the same object. The case keeps what belongs to it: opening the subtree and replacing target.PromptNames. The array is still replaced and not appended to, and its entries still follow document order.

Reading one value becomes a second method. It returns an empty string at once when IsEmptyElement is true, before any Read. Otherwise it remembers the element's Depth and reads for as long as the reader is deeper than that, appending text, CDATA and both kinds of whitespace node. It stops on the matching end tag, because an end tag reports the same depth as its start tag. Whitespace has to be included: today a String holding only blanks yields those blanks if the reader reports them, and that should not change.

The framework has ReadElementContentAsString, which also joins text and skips comments, and I consider it first. It does two things I do not want here. It throws when it meets a child element, where the present code just carries on, and it moves past the end tag, which hands the surrounding loop a reader already standing on the next node. The older ReadString is no better, since it stops at the first comment. A short loop that finishes on the end tag fits this walk more closely.

I deliberately keep ReadNextElement and MoveNext driving the walk instead of switching to plain Read calls. They belong to the parser, and they probably also maintain state that the outer loop consults through hasError, so dropping them could alter how the message loop advances. The position I leave behind needs a check against them: after a normal name the reader is on the end tag, where today it is on the text. The present code already leaves it on the end tag for <String></String>, and stepping from the PromptNames start tag to the first child needs the same ability to accept an element reached by MoveNext, so I expect this to hold.

Child elements inside a String are not something I expect, but the behaviour should be defined. Only nodes exactly one level below the String contribute, so <String><b>x</b></String> still gives an empty string, as it does now, and the nested text does not leak into the name. Processing instructions are left out for the same reason as comments, since neither is part of the name. An unexpected sibling of String inside PromptNames still falls through the switch without adding anything.

Callers see no change in signatures or in the type of the array. What they can notice is that arrays may now hold names that used to go missing, and that names in several pieces come out whole. The default branch that passes other elements to m_ResponseMessage stays as it is. StringBuilder needs the System.Text import, and the remark at the top about how the list is read should say that there is one entry per String element, as should the comment in the case that describes stepping to a single text node.

A test should run a message through the parser with three plain names and expect three entries in order. It should then place a self-closing String first, in the middle and last, each time expecting an empty entry there and its neighbours intact, and do so both with and without whitespace between elements, because the lost neighbour depends on the two tags being adjacent. Further cases are the CDATA mix, the leading comment, <String></String>, and an empty PromptNames element, which should give an empty array. One more message with an ordinary element after PromptNames would confirm that the outer loop still picks up where it should.

@@ -2,12 +2,14 @@
  * Holds two response parsers built the same way. Each is fetched through Instance from ParserCache
  * by element name and runs a do-while over the message's child nodes. Each hands the element names
  * it does not handle to a ResponseMessageParser, obtained with a null name, using the same target.
- * GetUMPromptNamesResponseMessageParser reads the PromptNames list itself.
+ * GetUMPromptNamesResponseMessageParser reads the PromptNames list itself, one entry for each
+ * String element, empty ones included.
  * GetUserPhotoResponseMessageParser handles no element of its own, so every child element goes to
  * the common parser.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using EwsParsing;
 
@@ -33,6 +35,30 @@
 			m_ResponseMessage = global::EwsParsing.ResponseMessageParser.Instance(null);
 		}
 
+		// Walks the subtree of one PromptNames element and returns the value of every String
+		// element in document order. Only the subtree reader is passed in, so every test and
+		// every step is made on the same reader.
+		private string[] ReadPromptNames(System.Xml.XmlReader stringsReader)
+		{
+			List<string> localNames = new List<string>();
+			while (this.ReadNextElement(stringsReader))
+			{
+				if (stringsReader.NodeType == XmlNodeType.Element)
+				{
+					switch (stringsReader.LocalName)
+					{
+						case "String":
+						{
+							localNames.Add(ReadPromptName(stringsReader));
+							break;
+						}
+					}
+				}
+				this.MoveNext(stringsReader);
+			}
+			return localNames.ToArray();
+		}
+
 		public override void Serialize(System.Xml.XmlReader r, global::EwsParsing.GetUMPromptNamesResponseMessage target)
 		{
 			if (this.EnterElement(r)) this.MoveNext(r);
@@ -45,32 +71,13 @@
 						case "PromptNames":
 						{
 							// PromptNames is read through a subtree reader, and only String
-							// children contribute, each by stepping to its text node and taking
-							// its Value. For three String children the array gets three entries in
-							// document order.
+							// elements contribute, each with its complete text. For three String
+							// children the array gets three entries in document order.
 							System.Xml.XmlReader stringsReader = r.ReadSubtree();
-							List<string> localNames = new List<string>();
 														
-							while (this.ReadNextElement(stringsReader))
-							{
-								if (r.NodeType == XmlNodeType.Element)
-								{
-									switch (stringsReader.LocalName)
-									{
-										case "String":
-										{
-											stringsReader.Read();
-											string v = stringsReader.Value;
-											localNames.Add(v);
-											break;
-										}
-									}
-								}
-								this.MoveNext(stringsReader);
-							}
 							// The array is replaced rather than appended to, so any PromptNames
 							// already on the target are discarded.
-							target.PromptNames = localNames.ToArray();
+							target.PromptNames = this.ReadPromptNames(stringsReader);
 							break;
 						}
 						default:
@@ -83,6 +90,37 @@
 				if (this.hasError) this.MoveNext(r);
 			} while (this.HasMoreContent(r));
 		}	
+
+		// Returns the text of the String element the reader stands on. Text and CDATA nodes are
+		// joined; comments, processing instructions and the content of nested elements are left
+		// out. The reader ends on the end tag of that element, or stays on the element when it is
+		// self-closing, so it never runs on into the next one.
+		private static string ReadPromptName(System.Xml.XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			int elementDepth = reader.Depth;
+			StringBuilder value = new StringBuilder();
+			while (reader.Read() && reader.Depth > elementDepth)
+			{
+				if (reader.Depth != elementDepth + 1) continue;
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+					{
+						value.Append(reader.Value);
+						break;
+					}
+				}
+			}
+			return value.ToString();
+		}
 	}
 
 	internal class GetUserPhotoResponseMessageParser : global::EwsParsing.ElementParser<global::EwsParsing.GetUserPhotoResponseMessage>
